On the character creator, choosing a horned helm or no helm turns the plume label into a dash, but the plume row otherwise behaves as if it still applied. Its Prev/Next buttons keep cycling a plume the player cannot see and play the toggle sound every time. The next time a plumed helm is picked, a different plume appears with no explanation. When the helm carries no plume, the row should visibly read as inactive, and its buttons should not change anything or give click feedback. The stored plume choice should still come back unchanged when a plumed helm is chosen again.

Today `Refresh` decides the plume label with a single conditional. It casts `look.helm` to `HelmStyle`, and when that is `Horned` or `None` it writes "—" into `plumeValue`. Otherwise it reads `LookPalette.PlumeNames[look.plume]`. The comment above it says `look.plume` keeps its value, which is a good thing. It means the player's plume choice survives a brief detour through a helm that has no plume. The problem is that nothing else in the panel knows about this state. `PrevPlume` and `NextPlume` step `look.plume` with `Wrap` unconditionally and then call `Changed`. `Changed` refreshes and plays `uiToggle`.

Take a concrete case. Helm is `None` and plume is 0. The player presses the plume "next" button. Under the current lines, `look.plume` becomes `Wrap(1, LookPalette.Plumes.Length)`, which is 1 whenever there are at least two plumes. The toggle sound plays and the label still reads "—". The player hears a response and sees nothing. After switching to a plumed helm, they get `PlumeNames[1]` instead of the plume they had. Several presses make it worse, because the hidden index drifts further. From the player's side, the row looks live but is not, and it silently rewrites a choice they made earlier.

I want three things. While the helm carries no plume, the plume label should look dimmed as well as showing the dash. The plume buttons should do nothing: no step, no sound. If the scene offers the two plume buttons, they should be shown as non-interactable.

The condition "the helm shows a plume" is now needed in three places: the label text, the label colour and the two button handlers. So I pull it into one private read-only property, `HasPlume`. It is true when the helm is neither `Horned` nor `None`. It sits next to `Wrap`, with a short constant `DimAlpha` of 0.4 for how much of the label's own alpha survives while the row is inactive. Keeping the cast and the two enum comparisons in one spot means a future helm without a plume only has to be added once.

For the dimming I considered hard-coding a grey. The label's colour, though, comes from however the scene lays it out, and I would rather not guess at it. Instead, the first `Refresh` reads `plumeValue.color` into a private field and sets a flag. Every later refresh then builds either that colour or the same colour with its alpha multiplied by `DimAlpha`. With a label laid out as opaque white, a `None` helm gives white at alpha 0.4, and picking a plumed helm restores alpha 1. I read the colour in `Refresh` rather than in `Open` because `Randomize` also reaches `Refresh` through `Changed`. A read tied only to `Open` would leave the field at the default transparent black if `Refresh` ever ran first. The first `Refresh` happens before anything has been dimmed, so what it captures is the scene colour.

The buttons need a small addition. The class has no reference to the plume buttons at all; they presumably call `PrevPlume`/`NextPlume` through their click events. I add two public `Button` fields, `plumePrev` and `plumeNext`, and set their `interactable` from `HasPlume` in `Refresh`. The scene setup assigns the creator's other references one by one and does not know about these two fields. So they have to stay optional, and the check uses the same implicit Unity truthiness the file already uses for `AudioManager.I`. `Button` comes from `UnityEngine.UI`, which is already imported, so no new using is needed.

Greying out a button is not enough on its own. The button may not be wired to the fields, and the handlers can also be invoked directly. So `PrevPlume` and `NextPlume` get an early return when `HasPlume` is false, placed before the step and before `Changed`. With helm `None` and plume 0, pressing "next" now leaves `look.plume` at 0, plays no sound and does not touch the preview. Choosing a plumed helm afterwards shows `PlumeNames[0]`, the plume the player left. The other rows, `ToggleBeard` and `Randomize`, are untouched.

Edge cases follow from the same rule. `Randomize` may still produce a random plume index under a horned helm, and that is fine. The value is kept but not shown, exactly as the existing comment promises, and the row dims on the refresh that `Changed` triggers. Stepping the helm itself from a plumed style into `None` or `Horned` dims the row on that same refresh. Stepping back out restores the captured colour and re-enables the buttons. `Confirm` passes `look` as before, so the plume stored in a career is whatever `look.plume` last held, whether or not it was visible. `BeginCareer`, `Back` and the name handling are unaffected.

Two comments become false and need mending. The header says each Prev/Next button steps its field with wraparound and that `Changed` refreshes the labels. It now has to mention that the plume buttons are inert while the helm carries no plume and that the plume row is dimmed then. The comment in `Refresh` about the dash gains the dimming and the locked buttons, and still states that `look.plume` is kept.

A test should pin down the observable rule. Step the helm to `None`, note `look.plume`, invoke `NextPlume` and `PrevPlume` a few times, and check that the plume is unchanged and no toggle sound was played. Then step to a plumed helm and check that the label shows the original plume name at full alpha. The existing career tests step helm and skin and then confirm. They never press plume buttons, so their paths behave the same.

@@ -1,7 +1,8 @@
 /*
  * Runs the character creation panel. Open resets the look to the default and clears the name, each
- * Prev/Next button steps one look field with wraparound, and every change goes through Changed,
- * which refreshes the labels, updates the combat preview and plays a toggle sound. Confirm hands
+ * Prev/Next button steps one look field with wraparound (the plume buttons do nothing while the
+ * helm carries no plume), and every change goes through Changed, which refreshes the labels, dims
+ * the plume row when it does not apply, updates the combat preview and plays a toggle sound. Confirm hands
  * the cleaned name and the look to GameFlow to begin a career, and Back cancels through GameFlow.
  */
 using UnityEngine;
@@ -18,6 +19,19 @@
 
     public InputField nameField;
     public Text skinValue, clothValue, helmValue, metalValue, plumeValue, hairValue, beardValue;
+
+    /// <summary>
+    /// Optional plume Prev/Next buttons; when assigned they are made non-interactable while the
+    /// chosen helm carries no plume.
+    /// </summary>
+    public Button plumePrev, plumeNext;
+
+    /// <summary>
+    /// The plume label's colour as laid out in the scene, read on the first Refresh so the dimmed
+    /// colour can be built from it and undone again.
+    /// </summary>
+    Color plumeColor;
+    bool plumeColorRead;
 
     /// <summary>
     /// The working copy that the buttons edit; Confirm passes it to BeginCareer.
@@ -42,8 +56,14 @@
         clothValue.text = LookPalette.ClothNames[look.cloth];
         helmValue.text = LookPalette.HelmNames[look.helm];
         metalValue.text = LookPalette.MetalNames[look.metal];
-        // A horned helm or no helm shows a dash for the plume, but look.plume keeps its value.
-        plumeValue.text = (HelmStyle)look.helm == HelmStyle.Horned || (HelmStyle)look.helm == HelmStyle.None ? "—" : LookPalette.PlumeNames[look.plume];
+        // A horned helm or no helm shows a dimmed dash for the plume and locks the plume buttons,
+        // but look.plume keeps its value for when a plumed helm is chosen again.
+        if (!plumeColorRead) { plumeColor = plumeValue.color; plumeColorRead = true; }
+        bool plume = HasPlume;
+        plumeValue.text = plume ? LookPalette.PlumeNames[look.plume] : "—";
+        plumeValue.color = plume ? plumeColor : new Color(plumeColor.r, plumeColor.g, plumeColor.b, plumeColor.a * DimAlpha);
+        if (plumePrev) plumePrev.interactable = plume;
+        if (plumeNext) plumeNext.interactable = plume;
         hairValue.text = LookPalette.HairNames[look.hair];
         beardValue.text = look.beard ? "Var" : "Yok";
         combat.PreviewLook(look);
@@ -54,6 +74,17 @@
     /// back from the first entry lands on the last.
     /// </summary>
     static int Wrap(int v, int count) => ((v % count) + count) % count;
+
+    /// <summary>
+    /// Whether the current helm shows a plume; a horned helm and no helm do not, so the plume row
+    /// is dimmed and its buttons ignored while either is chosen.
+    /// </summary>
+    bool HasPlume => (HelmStyle)look.helm != HelmStyle.Horned && (HelmStyle)look.helm != HelmStyle.None;
+
+    /// <summary>
+    /// How much of the plume label's own alpha is kept while the row does not apply.
+    /// </summary>
+    const float DimAlpha = 0.4f;
 
     void Changed()
     {
@@ -69,8 +100,10 @@
     public void NextHelm() { look.helm = Wrap(look.helm + 1, LookPalette.HelmNames.Length); Changed(); }
     public void PrevMetal() { look.metal = Wrap(look.metal - 1, LookPalette.Metals.Length); Changed(); }
     public void NextMetal() { look.metal = Wrap(look.metal + 1, LookPalette.Metals.Length); Changed(); }
-    public void PrevPlume() { look.plume = Wrap(look.plume - 1, LookPalette.Plumes.Length); Changed(); }
-    public void NextPlume() { look.plume = Wrap(look.plume + 1, LookPalette.Plumes.Length); Changed(); }
+    // While the helm carries no plume the row is inactive: a click neither changes the hidden
+    // value nor plays the toggle sound.
+    public void PrevPlume() { if (!HasPlume) return; look.plume = Wrap(look.plume - 1, LookPalette.Plumes.Length); Changed(); }
+    public void NextPlume() { if (!HasPlume) return; look.plume = Wrap(look.plume + 1, LookPalette.Plumes.Length); Changed(); }
     public void PrevHair() { look.hair = Wrap(look.hair - 1, LookPalette.Hairs.Length); Changed(); }
     public void NextHair() { look.hair = Wrap(look.hair + 1, LookPalette.Hairs.Length); Changed(); }
     public void ToggleBeard() { look.beard = !look.beard; Changed(); }
